When a location is updated while the device is running, only part of the change takes effect. The audio alert level is not applied until the next login or logout. An employee without a language of their own stays on the old default, and the device keeps its startup location records and parent location for event logs. Location updates should take full effect straight away, without a restart or a new login, and bindings should be told that the configuration changed. Anything reacting to the language switch should already find the new settings in place. Employees with their own language keep it.

OnLocationUpdated is the only place I am looking at where a running device reacts to a location change, and it does less than its role suggests. It opens a connection, reads the applied configuration for DeviceLocation.Id, replaces mDefaultLanguage, possibly switches the language, and stores the configuration in DeviceConfig. Everything else derived from the location stays as it was, so the device ends up with a mix of new and old settings.

The audio alert level is the clearest case. The nag flag is computed from DeviceConfig.AudioAlertLevel when SoundManager is constructed and again in SetCurrentEmployee. OnLocationUpdated stores a configuration that may carry a different level but never calls ChangeNagSetting. The sound manager therefore keeps a flag worked out from the old level until someone logs in or out, which on a shared device could be a whole shift.

Take employee 42 logged in while the level is SinglePlay. SetCurrentEmployee passes false, because a logged-in employee gets nagging for any level except SinglePlay. If the location then changes to Continuous, the present handler replaces DeviceConfig and leaves the flag at false. With the new handler, ShouldNag receives the new configuration and true for the logged-in state, returns true, and the sound manager is told at once.

The rule itself has two halves: logged out, only Continuous nags; logged in, everything but SinglePlay does. At present it is spelled out in SetCurrentEmployee and half repeated in the constructor. A third copy in the location handler would be easy to get subtly wrong, so I move the rule into one small static method taking the configuration and a logged-in flag. All three callers use it, and the constructor passes false because nobody is logged in at that point.

I pass the logged-in state as an argument rather than reading IsEmployeeLoggedIn inside the method. SetCurrentEmployee currently dereferences currentEmployee.Id in its comparison, so a null employee fails there. Comparing that Id at the call site keeps the failure where it is, whereas relying on the property would quietly turn null into a logged-out state. Nobody asked for that difference, and it would blur what this change is for.

I considered calling ChangeNagSetting only when the alert level differs between the old and new configuration. That comparison breaks if anything has altered the held configuration object in place before the event arrives, because both sides would then look equal while the sound manager is still out of date. SetCurrentEmployee already makes the call on every login and logout regardless of the previous value, so repeating it with an unchanged value is probably harmless. The unconditional call is the more dependable choice.

Language has a narrower gap. The handler switches the selected language only when nobody is logged in, with the stated aim that a logged-in employee keeps their own language. But SetCurrentEmployee falls back to mDefaultLanguage for an employee who has none. Such a person is really looking at the location's language, yet when that language changes they stay on the old one until the next login.

To close it, I decide whether the display follows the default before mDefaultLanguage is overwritten. It does when nobody is logged in, or when the employee has no language and the selected language still equals the old default. The second half of that condition matters because SetSelectedLanguage can be called with a language chosen on purpose, and such a choice should survive. If the choice happens to equal the old default, it cannot be told apart from the fallback and will follow the location; I accept that.

Order is part of the fix as well. Today SetSelectedLanguage runs before DeviceConfig is assigned, so code reacting to a culture change that reads DeviceConfig gets the previous configuration. I put the language switch last, after the location records, the default language, the configuration and the nag flag are in place. DeviceConfig is also a plain auto-property, so bindings never learn that it was replaced; it gets a backing field and a change notification in the same style as the other observable properties here.

Next come the location records. The comment on LoadCurrentLocationInfo says the device's inventory location becomes both CurrentLocation and DeviceLocation, and that EventInfo is created with that location and its admin ancestor id. Nothing in the location handler refreshes any of them. If location 5 moves from under admin location 2 to admin location 3, DeviceParentLocationId stays 2 under the present handler. The new one reads the ancestor again and stores 3, so later event logs built from EventInfo carry the right parent.

Calling LoadCurrentLocationInfo from the handler would be the obvious shortcut, but it is the wrong one. Its own comment says it replaces EventInfo along with the session data, so a location edit made while someone is working would wipe their session. It would also drag CurrentLocation back to the device's location if the user had moved elsewhere. I therefore update the parent id on the existing EventInfo and reload each held location by its own id.

When CurrentLocation has the same id as DeviceLocation, both end up referring to the same reloaded object, as they do after startup. Otherwise the current location is read separately. If a lookup returns null, perhaps because a location has been removed, the held record stays, since a null DeviceLocation would break the next update outright. EventInfo is checked before it is touched, because the present handler does not depend on it and should not start to. The work location stays out of this, since it belongs to the session that chose it.

I still leave updatedId unused. It is tempting to skip the work when it does not match the device's location, but an applied configuration is probably inherited from locations above, so a change to a parent can matter just as much. The admin ancestor has the same property. Three or four small reads on an event that should be rare are a fair price. All reads finish before the location records or configuration are replaced, so a database error leaves those untouched.

A test should publish a location update with an employee logged in and check that a switch from SinglePlay to Continuous turns nagging on, and that logged out only Continuous does. It should cover an employee with a language, one without, and one without who has picked another language. It should also confirm that a culture listener sees the new DeviceConfig, that the parent id on EventInfo changes while EventInfo remains the same object, and that a current location elsewhere keeps its id. Whether any listener relies on a location object keeping its identity still has to be checked.

@@ -7,7 +7,9 @@
  * either starts new-device setup, or loads location data from the local database and then creates
  * the hardware layer, service connection and monitors. Login and logout go through
  * SetCurrentEmployee, StartSession and EndSession, which update EventInfo, save event logs and
- * publish events. Dispose releases the services and removes the subscriptions.
+ * publish events. A location update re-reads the device's location records and configuration and
+ * applies them at once, also while an employee is logged in. Dispose releases the services and
+ * removes the subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -136,8 +138,9 @@
             this.EventManager.GetEvent<LicenseRefreshedEvent>().Subscribe(this.OnLicenseRefreshed);
 
             // The nag flag starts as on only when the alert level is Continuous, which matches the
-            // logged-out state. SetCurrentEmployee changes it on each login and logout.
-            this.mSoundManager = new SoundManager(this, @"en\Wavs", this.DeviceConfig.AudioAlertLevel == AudioAlertLevel.Continuous);
+            // logged-out state. SetCurrentEmployee changes it on each login and logout, and
+            // ApplyLocationConfig when the location config changes.
+            this.mSoundManager = new SoundManager(this, @"en\Wavs", ShouldNag(this.DeviceConfig, false));
             this.Overlay = new OverlayManager(this.EventManager, this.GuiType);
             // Only the PowerTool GUI type gets the attendant image resource for the current
             // employee card. The session card never gets one.
@@ -275,24 +278,61 @@
         }
 
         /// <summary>
-        /// The published id is not used. The applied config is always re-read for DeviceLocation.
-        /// The new language becomes the default, but the selected language changes only when nobody
-        /// is logged in, so a logged-in employee keeps their own language.
+        /// The published id is not used, because a change to another location in the tree can also
+        /// affect the applied config and the admin ancestor. Everything is read before the location
+        /// records and the config are replaced, so a failed read leaves those as they were.
+        /// EventInfo is updated in place, which keeps the data of a running session.
         /// </summary>
         private void OnLocationUpdated(int updatedId) {
             WcfConfig config;
+            WcfLocation deviceLocation;
+            WcfLocation currentLocation;
             using (var connection = DalFactory.GetDbConnection(this.DbConnectionString)) {
                 connection.Open();
 
-                config = new LocationTreeDb(connection).GetAppliedConfigForLocationId(this.DeviceLocation.Id);
-            }
+                var locationDb = new LocationDb(connection);
+                var locationTreeDb = new LocationTreeDb(connection);
+                config = locationTreeDb.GetAppliedConfigForLocationId(this.DeviceLocation.Id);
+                deviceLocation = ReloadLocation(locationDb, this.DeviceLocation);
+                // Both properties share one object while the device's own location is current.
+                currentLocation = this.CurrentLocation?.Id == this.DeviceLocation.Id
+                    ? deviceLocation
+                    : ReloadLocation(locationDb, this.CurrentLocation);
+
+                if (this.EventInfo != null) {
+                    this.EventInfo.DeviceParentLocationId = locationTreeDb.GetAdminAncestorId(this.DeviceLocation.Id);
+                }
+            }
+
+            this.DeviceLocation = deviceLocation;
+            this.CurrentLocation = currentLocation;
+            this.ApplyLocationConfig(config);
+        }
+
+        /// <summary>
+        /// The held record is kept when the database no longer has the location.
+        /// </summary>
+        private static WcfLocation ReloadLocation(LocationDb locationDb, WcfLocation held) {
+            return held == null ? null : (locationDb.GetById(held.Id) ?? held);
+        }
+
+        /// <summary>
+        /// The language is switched last, so CultureChangedEvent listeners already see the new
+        /// config. A logged-in employee keeps their own language, or one that was selected for
+        /// them, and follows the location only while they are on its default.
+        /// </summary>
+        private void ApplyLocationConfig(WcfConfig config) {
+            // This has to be worked out before the old default is replaced.
+            var followsDefaultLanguage = !this.IsEmployeeLoggedIn
+                || (this.CurrentEmployee?.Language == null && this.SelectedLanguage == this.mDefaultLanguage);
 
             this.mDefaultLanguage = config.Language;
-            if (!this.IsEmployeeLoggedIn) {
+            this.DeviceConfig = config;
+            this.mSoundManager.ChangeNagSetting(ShouldNag(config, this.IsEmployeeLoggedIn));
+
+            if (followsDefaultLanguage) {
                 this.SetSelectedLanguage(this.mDefaultLanguage);
             }
-            //reload config.
-            this.DeviceConfig = config;
         }
 
         /// <summary>
@@ -555,7 +595,18 @@
 
         public IStateManager HardwareLayer { get; private set; }
 
-        public WcfConfig DeviceConfig { get; private set; }
+        public WcfConfig DeviceConfig
+        {
+            get => this.mDeviceConfig;
+            private set
+            {
+                if (value == this.mDeviceConfig) return;
+                this.mDeviceConfig = value;
+                this.OnPropertyChanged(nameof(this.DeviceConfig));
+            }
+        }
+        private WcfConfig mDeviceConfig;
+
         public WcfDeviceParameters DeviceParameters { get; private set; }
         public WcfDevice Device { get; private set; }
 
@@ -603,6 +654,16 @@
         }
 
         /// <summary>
+        /// For a logged-in user, any level other than SinglePlay turns nagging on. When logged out,
+        /// only Continuous does.
+        /// </summary>
+        private static bool ShouldNag(WcfConfig config, bool isEmployeeLoggedIn) {
+            return isEmployeeLoggedIn
+                ? config.AudioAlertLevel != AudioAlertLevel.SinglePlay
+                : config.AudioAlertLevel == AudioAlertLevel.Continuous;
+        }
+
+        /// <summary>
         /// After this runs, EventInfo.CurrentEmployeeId is null for the locked placeholder and the
         /// employee's Id otherwise. For example, employee 42 gives 42, while logging out with the
         /// locked employee gives null. CurrentEmployeeUpdatedEvent is published last, after the
@@ -616,14 +677,7 @@
             this.SelectedLanguage = currentEmployee?.Language ?? this.mDefaultLanguage;
 
             // Change the audio nag setting based on who is logged in.
-            if (currentEmployee.Id == EmployeeDefaults.EmployeeLocked.Id) {
-                // we are logged out, set to low level sound
-                this.mSoundManager.ChangeNagSetting(this.DeviceConfig.AudioAlertLevel == AudioAlertLevel.Continuous);
-            } else {
-                // For a logged-in user, any level other than SinglePlay turns nagging on. When logged
-                // out, only Continuous does.
-                this.mSoundManager.ChangeNagSetting(this.DeviceConfig.AudioAlertLevel != AudioAlertLevel.SinglePlay);
-            }
+            this.mSoundManager.ChangeNagSetting(ShouldNag(this.DeviceConfig, currentEmployee.Id != EmployeeDefaults.EmployeeLocked.Id));
 
             //We have changed the logged-in employee.  Fire the appropriate updates.
             this.EventInfo.CurrentEmployeeId = ((currentEmployee?.Id ?? EmployeeDefaults.EmployeeLocked.Id) == EmployeeDefaults.EmployeeLocked.Id) ? null : (int?)currentEmployee.Id;
@@ -767,7 +821,8 @@
         /// <summary>
         /// The device is looked up by serial number, and its inventory location becomes both
         /// CurrentLocation and DeviceLocation. A new EventInfo is created with that location and
-        /// its admin ancestor id, replacing any previous one along with its session data.
+        /// its admin ancestor id, replacing any previous one along with its session data. Later
+        /// location changes are picked up by OnLocationUpdated, which keeps the session data.
         /// </summary>
         private void LoadCurrentLocationInfo() {
             using (var connection = DalFactory.GetDbConnection(this.DbConnectionString)) {
